When other code turns dragging off while the player is still pressing or dragging a hand card, the controller does not notice. A dragged card can stay stuck on the top layer, and the controller can stay outside its idle state so that later presses are ignored. A release that does arrive afterwards can even play the card although dragging was disabled, for example at the end of a turn. Disabling dragging should end any selection or drag in progress at once: hide the preview and send a dragged card back to the hand.

Today `IsDragEnabled` is a plain auto-property. The state machine checks it in only two places: `OnCardPointerDown`, before a press is accepted, and `Update`, whose whole switch is wrapped in `if (IsDragEnabled)`. `OnCardPointerUp` never looks at it. Disabling is common. The deck controller sets `IsDragEnabled = false`, and so does the navigator. Nothing ties those calls to a selection or drag that is already running, so `_state` can stay `CardSelected` or `Dragging` after the flag drops.

That causes two problems. The first is a stuck drag. In the `Dragging` case, `Update` is what moves the card to the finger every frame. It also holds the fallback that calls `OnCardPointerUp(null)` when no touch and no left button remain, and its comment says that fallback exists because a release does not always bring a PointerUp event. Once the flag is false, `Update` skips all of this. The card freezes under `_hightCardLayer`, and if no PointerUp arrives the state stays `Dragging` for good. `OnCardPointerDown` returns early for any state other than Idle, so the hand stops responding. The second problem is an unwanted play. If a PointerUp does arrive, `stopDrag` still runs `IsCardOnTable` and may hand the card to `_navigator.PutPlayerCardToDeck` and raise `PutOnTable`, even though dragging was switched off.

Here is an example. A card starts its drag at y 100, and the player has moved it to y 140 when the turn ends and dragging is disabled. Under the present lines the card stays at 140 on the top layer. A later PointerUp plays it, because 40 is greater than `_cardUpBorderY` of 30. With no PointerUp, the controller stays in `Dragging` indefinitely. Under the new lines, the moment the flag goes false the state returns to Idle, `PutBackInHand` runs, `ReturnToHand` is raised, and `_targetCard.stopDrag()` closes the drag. A release afterwards finds Idle and does nothing.

I want the fix where the flag changes rather than in `Update`. `Update` is not running its switch when the flag is false, so a check there would have to be moved out of the guard, and the cleanup would then happen a frame late. I am making `IsDragEnabled` a property with a backing field. When its setter is given false, it calls a small cancel routine. For `CardSelected` the routine hides the preview. For `Dragging` it repeats the "return to hand" branch of `stopDrag`: it calls `PutBackInHand`, raises `ReturnToHand` so listeners that saw `StartDrag` also see an end, and calls `_targetCard.stopDrag()`. Setting true keeps its current effect, so callers that set the flag behave as before.

The hard part is re-entry. `stopDrag` sets `IsDragEnabled = false` itself after a play. Before that it calls `_navigator.PutPlayerCardToDeck`, and the navigator probably sets the flag false and unregisters the card during that call. While those calls run, `OnCardPointerUp` still has `_state` at `Dragging`, because it only changes state after `stopDrag` returns. The new setter would then cancel the drop in the middle of placing the card, send it back to the hand, and raise a second event. So `OnCardPointerUp` has to move to Idle first and only then call `stopDrag` or `HideBigCard`. `stopDrag` does not read `_state`, so the order inside it is safe. The cancel routine likewise sets Idle before it does its work, so if a `CardDragEvent` listener turns the flag off again there is no second pass. I am also updating the comment above `IsDragEnabled = false` in `stopDrag`, so it says why that assignment no longer cancels anything.

Some edge cases. Setting false while Idle does nothing, and that includes any set that comes before `Start` has created the preview. In the case where the pointer moved past the threshold on a non-dragable card, the preview is already hidden and the state is still `CardSelected`. Calling `HideBigCard` a second time is harmless, because `DOKill` and `SetActive(false)` can run again without effect. After a cancel `_targetCard` keeps its reference, as it does after a normal drop.

Tests should pin down the following. Disabling during `Dragging` raises exactly one `ReturnToHand`, does not call `PutPlayerCardToDeck`, and leaves a later release with no effect. Disabling during `CardSelected` hides the preview and lets the next press start a new selection. A normal play still raises `PutOnTable` once, without a following `ReturnToHand`, even when the flag is cleared during placement.

@@ -49,7 +49,25 @@
 
         private float _distanceToStartDrag;
 
-        public bool IsDragEnabled { get; set; }
+        private bool _isDragEnabled;
+
+        /// <summary>
+        /// Turning dragging off while a card is selected or dragged ends that interaction at once:
+        /// the preview is hidden and a dragged card goes back to the hand.
+        /// </summary>
+        public bool IsDragEnabled
+        {
+            get { return _isDragEnabled; }
+            set
+            {
+                _isDragEnabled = value;
+
+                if (!value)
+                {
+                    CancelCurrentDrag();
+                }
+            }
+        }
 
         private Vector2 _startDragPos;
 
@@ -117,13 +135,15 @@
             switch (GetState())
             {
                 case StateType.CardSelected:
+                    ChangeState(StateType.Idle);
                     HideBigCard();
+                    break;
+
+                case StateType.Dragging:
+                    // Idle is set first so that disabling drag while the card is being placed
+                    // does not cancel this drop.
                     ChangeState(StateType.Idle);
-                    break;
-
-                case StateType.Dragging:
                     stopDrag();
-                    ChangeState(StateType.Idle);
                     break;
             }
         }
@@ -147,7 +167,8 @@
                 _navigator.PutPlayerCardToDeck(_targetCard);
                 ActionUtils.SafeRaise(CardDragEvent, CardDragEventType.PutOnTable);
                 // After a play, dragging stays off until other code sets IsDragEnabled again, and
-                // Update does nothing meanwhile.
+                // Update does nothing meanwhile. The state is already Idle here, so this does not
+                // cancel the drop in progress.
                 IsDragEnabled = false;
 
                 App.eventProcessor.processEvent(BattleUIEvents.ON_SELF_CARD_PLACED);
@@ -184,6 +205,26 @@
             // position.
             _cardPreviewInstance.transform.DOKill();
             _cardPreviewInstance.gameObject.SetActive(false);
+        }
+
+        private void CancelCurrentDrag()
+        {
+            // The state goes back to Idle before any work, so a listener that disables drag
+            // again does not repeat the cancel.
+            switch (GetState())
+            {
+                case StateType.CardSelected:
+                    ChangeState(StateType.Idle);
+                    HideBigCard();
+                    break;
+
+                case StateType.Dragging:
+                    ChangeState(StateType.Idle);
+                    _targetCard.PutBackInHand();
+                    ActionUtils.SafeRaise(CardDragEvent, CardDragEventType.ReturnToHand);
+                    _targetCard.stopDrag();
+                    break;
+            }
         }
 
         private void Update()
